Building a curve status snapshot costs more than it should. The text behind Id is joined so that each additional timestamp copies everything gathered before it, so curves with many inputs or a long log get disproportionately slow. Reading the build time out of the message also runs a general pattern match for a very simple shape. Snapshots are produced for whole groups of curves, so this adds up. Make the cost grow in step with the amount of data. Id and BuiltIn must come out exactly as they do today for every curve.

The work sits in two private methods that feed a snapshot: ComputeHash, which produces Id, and GetMilliseconds, which reads the build time out of the message. The header says that both the constructor and CopyFrom recompute Id as their last step, so nobody gets a snapshot without paying for the hash. A curve's build status creates a new CurveStatusInfo from itself, and a curve group hands out a whole sequence of them, so any waste here is multiplied by the number of curves.

The main cause is in ComputeHash. For the curve inputs, and again for the log entries, it turns each timestamp into a string and folds them with Aggregate, starting from string.Empty and using string.Concat as the step. Every step allocates a new string holding all the earlier timestamps plus the next one. The copying therefore grows with the square of the number of entries, and all but the last of those strings are garbage at once. The outer chain of plus operators then copies both results once more into the final text.

Some arithmetic shows the shape. Suppose a timestamp prints as 19 characters and a log holds 100 entries. The finished run is 1,900 characters, but the fold writes 19 times the sum of 1 to 100, which is 95,950 characters, to get there. With 200 entries the result doubles while the copying roughly quadruples. Appending to one StringBuilder writes each of the 1,900 characters into the buffer once, and a single ToString copies the finished text out at the end.

The strict condition is that Id does not move. Something probably compares Ids between snapshots to notice a change, so the hashed text has to be identical, character for character. I keep the same order: _Uri, _CurveStatus, _QualityStatus, _Message, _BuiltIn, _IsLocked, _IsApproved, _ModifiedBy, then the input timestamps, then the log timestamps, with no separators. It is tempting to put a delimiter between the parts or to switch to a compact timestamp form, but either would give every curve a new Id, and that is a different decision from making this faster.

StringBuilder agrees with string concatenation on the details that matter. A null string appends nothing, as it does with plus. The flag values go through their ordinary ToString, the booleans print as True or False, and the integer is formatted with the current culture in both cases. The timestamps still go through the same parameterless ToString call, so their text is untouched. For a curve with no inputs and no log entries, the hashed text is just the eight leading fields, before and after.

Null collections need care, because the present code relies on the ?. chain giving null and on plus ignoring it. I keep the ?. on the Select, so a null collection still gives a null sequence, and a small helper, AppendTimestamps, returns at once when it receives one. An empty collection gives an empty loop and also adds nothing. Keeping Select also means I make no new assumption about how these collection classes enumerate, since I use them just as they are used now.

I considered a smaller fix, string.Concat over the selected strings, which also removes the quadratic part. It would still build one complete intermediate string per collection and copy each into the final text. One builder for the whole hash avoids those two and is no harder to read. I give it a starting capacity of 256 characters, which should hold the leading fields of a typical curve with a short message. It is only a starting size, and longer text simply makes the buffer grow.

I also considered computing Id only when it is first read. That would save the whole cost for snapshots whose Id is never looked at, but it contradicts the header, which promises the hash as the last step of construction and copying. If a collection were changed between construction and the first read, Id would describe a different moment than it does today. Whether that can happen would have to be checked, and I do not need to take the risk in order to remove the quadratic cost.

The second cost is GetMilliseconds. It runs a case-insensitive regular expression with a named group, which creates a match object and group data just to find digits followed by ms. A long message without such a run goes through the regex engine only to return 0. A plain scan for the unit with a digit directly before it does the same job. Once it finds one, it walks back to the beginning of the digit run and cuts out that piece, so a successful parse allocates only the substring that Val needs.

The scan has to find the same run as the pattern. The pattern takes the leftmost digits that are directly followed by the unit, and the first unit with a digit before it marks that same run. For "done in 1210ms" the unit is at index 12, the walk back stops at index 8, and both forms pass "1210" to Conversion.Val and return 1210. For "12 ms, 340MS, 7ms" the first unit follows a space and is rejected, so both return 340. A message that is only "ms" returns 0 either way.

Two smaller points keep the results equal. The pattern's \d accepts any Unicode decimal digit, and char.IsDigit accepts the same set, so I use that and not a comparison with 0 to 9. The conversion stays with Conversion.Val and the same cast to int, so unusually long digit runs are treated as they are now. The letters are compared directly in both cases, which needs no culture rules. With the pattern gone, its remark about upper and lower case belongs on the method itself.

Tests should pin down equality more than speed. I would compare Id with the hash of the text joined in the old way, for null collections, a single entry and several hundred entries in each collection, and with a null message and a null ModifiedBy. For BuiltIn I would cover null, empty text, "ms", "5ms", mixed case, a space before the unit, several runs in one message and a run at the very end. A timing assertion would probably be fragile, so I would leave growth to a separate benchmark.

@@ -4,12 +4,14 @@
  * is taken from the first "<digits>ms" run found in the message. Id is a hash over the data fields
  * plus the timestamps of every curve input and log entry. Both the constructor and CopyFrom
  * recompute Id as their last step, so equal content yields equal Id, and a change in any hashed
- * field or timestamp changes it.
+ * field or timestamp changes it. Snapshots are taken for whole groups of curves, so the hashed text
+ * is gathered in one buffer and the cost stays proportional to the number of timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
+using System.Text;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 
@@ -34,10 +36,10 @@
         private int _BuiltIn;
         private object _Tag;
         /// <summary>
-        /// Case-insensitive, so "1210ms" and "1210MS" both match; the named group holds only the
-        /// digits.
+        /// Starting size, in characters, of the buffer for the hashed text; longer text makes the
+        /// buffer grow.
         /// </summary>
-        private static readonly Regex _MSParser = new Regex(@"(?<milliseconds>\d+)ms", RegexOptions.IgnoreCase);
+        private const int HashTextCapacity = 256;
 
         /// <summary>
         /// Copies <paramref name="info"/> to this object.
@@ -65,25 +67,70 @@
         
         /// <summary>
         /// Returns 0 for a null message or one with no "&lt;digits&gt;ms" run; e.g. "done in
-        /// 1210ms" yields 1210.
+        /// 1210ms" yields 1210. The unit is case-insensitive, so "1210MS" counts too, and the first
+        /// of several runs wins.
         /// </summary>
         private static int GetMilliseconds(string message)
         {
             if (message == null) return 0;
 
-            var match = _MSParser.Match(message);
+            // The unit needs a digit before it, so the search starts at the second character.
+            for (var unit = 1; unit < message.Length - 1; unit++)
+            {
+                if (!IsMillisecondUnit(message, unit) || !char.IsDigit(message[unit - 1])) continue;
 
-            return match.Success ? (int) Conversion.Val(match.Groups["milliseconds"].Value) : 0;
+                // Walk back to the first digit of the run.
+                var start = unit - 1;
+                while (start > 0 && char.IsDigit(message[start - 1])) start--;
+
+                return (int) Conversion.Val(message.Substring(start, unit - start));
+            }
+
+            return 0;
         } 
               
+        /// <summary>
+        /// True if "ms", in any case, starts at <paramref name="index"/>, which must not be the last
+        /// position of the message.
+        /// </summary>
+        private static bool IsMillisecondUnit(string message, int index)
+        {
+            return (message[index] == 'm' || message[index] == 'M') &&
+                   (message[index + 1] == 's' || message[index + 1] == 'S');
+        }
+
+        /// <summary>
+        /// Appends the timestamps without separators; a null sequence appends nothing.
+        /// </summary>
+        private static void AppendTimestamps(StringBuilder content, IEnumerable<string> timestamps)
+        {
+            if (timestamps == null) return;
+
+            foreach (var timestamp in timestamps)
+            {
+                content.Append(timestamp);
+            }
+        }
+
         private void ComputeHash()
         {
-            // Null collections contribute nothing through the ?. chain, and Tag is never part of
-            // the hash, so setting Tag leaves Id unchanged.
-            _Id = CoreGlobals.ComputeHashToStr(_Uri + _CurveStatus + _QualityStatus + _Message + _BuiltIn +
-                                               _IsLocked + _IsApproved + _ModifiedBy +
-                                               _CurveInputs?.Select(p => p.Timestamp.ToString()).Aggregate(string.Empty, string.Concat) +
-                                               _LogEntries?.Select(p => p.Timestamp.ToString()).Aggregate(string.Empty, string.Concat));
+            // The order and the text of the parts determine Id, so both must stay as they are.
+            var content = new StringBuilder(HashTextCapacity)
+                .Append(_Uri)
+                .Append(_CurveStatus)
+                .Append(_QualityStatus)
+                .Append(_Message)
+                .Append(_BuiltIn)
+                .Append(_IsLocked)
+                .Append(_IsApproved)
+                .Append(_ModifiedBy);
+
+            // Null collections contribute nothing, and Tag is never part of the hash, so setting
+            // Tag leaves Id unchanged.
+            AppendTimestamps(content, _CurveInputs?.Select(p => p.Timestamp.ToString()));
+            AppendTimestamps(content, _LogEntries?.Select(p => p.Timestamp.ToString()));
+
+            _Id = CoreGlobals.ComputeHashToStr(content.ToString());
         }
         public string Id => _Id;
 
